When a second star-up or awakening result reaches the pet level-up dialog while one is still open, it overwrites the first, and the player never gets to read it. Every result should be seen: later ones wait, in order of arrival, and a tap on the background brings up the next, closing the dialog only after the last. A result without a property list must not show rows left from the one before. If other code has hidden the dialog, a new result appears immediately and older waiting ones are dropped. Passing null keeps working as today.

SetData treats every call as the only one that matters. It enables the dialog and, if data is not null, starts overwriting the widgets from Sprite_Title onwards. Nothing asks whether a result is already on screen. The background handler matches that view: bjs calls Enable(false) and does nothing else, so one tap ends whatever is showing.

That loses information as soon as two results come close together. PetSys builds a PetLevelUpDialogData for a star-up, fetches the dialog through GetUiByType and calls SetData, and it also fills in awakening results. GetUiByType probably hands back the same instance while the dialog is alive, since the class is written to be filled repeatedly. If the player has not dismissed the star-up when the awakening arrives, the star-up is painted over.

Take a star-up with newLevel 4 followed, before any tap, by an awakening with newLevel 2. Today the second SetData repaints the open dialog, and one tap on Button_Background closes it; the star-up result is gone. With the new behaviour the first call draws the star-up, the second only joins the queue, the first tap draws the awakening, and the second tap disables the dialog.

I want the waiting to live in this class rather than in the caller. The dialog is the only place that knows when the player dismisses a result, because the tap lands in bjs. A queue in PetSys would need a close notification that the dialog does not offer, and each future caller would have to repeat the bookkeeping. SetData keeps its signature, so existing call sites compile and a lone result appears straight away as before.

The drawing code can stay almost where it is. I split off the front of SetData and let the existing null-checked block become the body of ShowNext, which takes the oldest waiting result or null. Enable then receives whether there was one. The same method therefore serves the first display, the move to the next result and the final close, and bjs only has to call it. The order of work is also kept: the dialog is enabled before its widgets are filled.

Deciding whether a result is on screen needs some care. A flag alone goes stale when other code disables the dialog directly: the flag stays true, and a new result would queue behind something invisible with no button to tap. Activity of the objects alone is not enough either, because a freshly built dialog may already be active before any result has been drawn. I combine the two, with m_hasResult recording that ShowNext drew something and Button_Background.activeInHierarchy confirming that it can be seen.

I ask Button_Background because the class holds it as a GameObject and it is the very thing the player must be able to tap. Using activeInHierarchy rather than activeSelf means that a disabled parent counts as hidden. This relies on Enable switching the root object off, which is probably how UIBase works but still has to be checked there.

If the dialog was hidden from outside while results were waiting, the next SetData clears them and shows the new result at once. Keeping them would make the player tap through old news before reaching the result just earned. If the dialog is simply enabled again without new data, the queue is untouched and tapping continues through it.

Null needs its own path. Today SetData(null) enables the dialog and changes no widget, and that remains the outcome. Null never enters the queue, because ShowNext uses null to mean that nothing is left, and a queued null would close the dialog with real results still behind it.

Showing results back to back makes another weakness easier to hit. The loop that disables surplus pooled rows runs only as part of filling rows from a list, and the branch ends with no alternative for a missing list. With 4 rows drawn for one result and a null itemsDataList on the next, those 4 rows stay visible under the new title. I add an else that disables every row from index 0.

The surplus loop and the new case do the same job from different starting points, so both go through DisableRowsFrom. With 5 pooled rows and 3 entries, i is 3 after filling, and the fourth and fifth rows are disabled, exactly as the present loop does. With no list the start is 0 and all 5 are disabled. The pool itself never shrinks, and the table layout and scroll reset for a present list are left alone.

Waiting has one consequence for callers: the dialog now holds on to a PetLevelUpDialogData after SetData returns. If someone refilled the same object for a second result, the waiting entry would change as well. PetSys assigns a new PetLevelUpDialogData for the star-up, and the awakening path should be checked for the same habit. I prefer stating this on the data class to copying, since a shallow copy would still share petData and the property list. It is also worth checking that PetCommonItemUIBaseData captures its values instead of reading the live pet when drawn.

Destroy has to let go of the queue as well, so that undrawn results do not stay referenced by a dead dialog, and it resets m_hasResult. It follows the way the method already clears and nulls the pooled row list. I leave the other releases there as they are. The comments that describe the background button as only disabling the dialog, and SetData as drawing directly, also have to change, because both would become false.

Tests should pin the order first: three results sent without a tap come up first, second, third, and the third tap hides the dialog. Another should disable the dialog from outside with one result waiting, send a new one, and expect the new one immediately and a single tap to close. A null call with a result on screen should leave both that result and the queue unchanged. Finally, a result with 4 entries followed by one with a null list should leave no row enabled after the first tap, and a later result with 2 entries should enable exactly 2, assuming that the row's own SetData enables it again.

@@ -1,10 +1,12 @@
 /*
  * Fills a result dialog for a pet's star-up or awakening. PetLevelUpDialogData carries the title
- * kind, the pet icon data, the property changes and the new level. SetData picks the title sprite,
- * fills the icon and a pool of PetLevelUpDialogItemUI rows inside Items, then shows either the
- * star row or the awakening level text. The constructor binds every widget once, so SetData can be
- * called again on the same instance. The background button only disables the dialog, while Destroy
- * releases the icon and the pooled rows.
+ * kind, the pet icon data, the property changes and the new level. SetData queues a result and
+ * ShowNext draws it: it picks the title sprite, fills the icon and a pool of PetLevelUpDialogItemUI
+ * rows inside Items, then shows either the star row or the awakening level text. A result that
+ * arrives while another is on screen waits until the player has dismissed the earlier ones. The
+ * constructor binds every widget once, so SetData can be called again on the same instance. The
+ * background button moves on to the next waiting result and disables the dialog after the last,
+ * while Destroy releases the icon and the pooled rows and drops whatever still waits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Input to SetData: title decides whether the star row or the awakening labels show, and newLevel
-/// feeds whichever one does.
+/// feeds whichever one does. The dialog keeps the object itself while the result waits, so build a
+/// new one for each result and leave it unchanged after SetData.
 /// </summary>
 public class PetLevelUpDialogData
 {
@@ -39,7 +42,7 @@
     private UIScrollView ScrollView_Items;
     private UITable Table_Items;
     /// <summary>
-    /// Rows are reused across SetData calls. The pool only grows, and surplus rows are disabled
+    /// Rows are reused from one result to the next. The pool only grows, and surplus rows are disabled
     /// instead of removed.
     /// </summary>
     private List<PetLevelUpDialogItemUI> m_itemList;
@@ -48,6 +51,15 @@
     private GameObject AwakeningInfo;
     private UILabel Label_OldLevel;
     private UILabel Label_NewLevel;
+    /// <summary>
+    /// Results that have not been drawn yet, oldest first. The one on screen is no longer in here.
+    /// </summary>
+    private Queue<PetLevelUpDialogData> m_pendingQueue;
+    /// <summary>
+    /// True from the moment a result is drawn until the player dismisses the last one. It stays
+    /// true when other code disables the dialog, so ask IsShowingResult instead.
+    /// </summary>
+    private bool m_hasResult;
 
     public PetLevelUpDialogUI()
         : base("PetSys/PetLevelUpDialog")
@@ -58,6 +70,7 @@
         this.ScrollView_Items = Items.GetComponent<UIScrollView>();
         this.Table_Items = Items.GetComponent<UITable>();
         this.m_itemList = new List<PetLevelUpDialogItemUI>();
+        this.m_pendingQueue = new Queue<PetLevelUpDialogData>();
         this.Button_Background = TGCommonFunc.GetGameObjectByName(m_root, "Button_Background");
         TGCommonFunc.AddBtnMsg(Button_Background, bjs);
         this.Star = new PetStarUI(TGCommonFunc.GetGameObjectByName(m_root, "Star"));
@@ -82,6 +95,12 @@
             m_itemList.Clear();
             m_itemList = null;
         }
+        if (m_pendingQueue != null)
+        {
+            m_pendingQueue.Clear();
+            m_pendingQueue = null;
+        }
+        m_hasResult = false;
         Sprite_Title = null;
         Items = null;
         ScrollView_Items = null;
@@ -91,9 +110,48 @@
         base.Destroy();
     }
 
+    /// <summary>
+    /// Shows the result at once when no other is on screen; otherwise it waits until the player has
+    /// dismissed the ones before it. Null carries no result and only enables the dialog.
+    /// </summary>
     public void SetData(PetLevelUpDialogData data)
     {
-        Enable(true);
+        if (data == null)
+        {
+            Enable(true);
+            return;
+        }
+
+        if (IsShowingResult())
+        {
+            m_pendingQueue.Enqueue(data);
+            return;
+        }
+
+        // Results can still wait here if other code disabled the dialog. They are out of date by
+        // now, so they must not hold up the new one.
+        m_pendingQueue.Clear();
+        m_pendingQueue.Enqueue(data);
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Checks the button as well as the flag, because a result that the player cannot tap away
+    /// must not keep later ones waiting.
+    /// </summary>
+    private bool IsShowingResult()
+    {
+        return m_hasResult && Button_Background.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Draws the oldest waiting result, or disables the dialog when none is left.
+    /// </summary>
+    private void ShowNext()
+    {
+        PetLevelUpDialogData data = m_pendingQueue.Count > 0 ? m_pendingQueue.Dequeue() : null;
+        m_hasResult = data != null;
+        Enable(m_hasResult);
         if (data != null)
         {
             Sprite_Title.spriteName = titleDict.ContainsKey((byte)data.title) ? titleDict[(byte)data.title] : string.Empty;
@@ -115,12 +173,8 @@
 
                     m_itemList[i].SetData(data.itemsDataList[i]);
                 }
-                // Rows past this data's count stay in the pool but are disabled; 5 pooled rows and
-                // 3 entries disable rows 4 and 5.
-                for (; i < m_itemList.Count; i++)
-                {
-                    m_itemList[i].Enable(false);
-                }
+                // 5 pooled rows and 3 entries disable rows 4 and 5.
+                DisableRowsFrom(i);
 
                 // The scroll position is reset only after the table has laid out the rows, so it
                 // measures the new content.
@@ -130,6 +184,11 @@
                     ScrollView_Items.ResetPosition();
                 };
             }
+            else
+            {
+                // Without a list, any row still enabled belongs to the previous result.
+                DisableRowsFrom(0);
+            }
 
             // The star row and the awakening labels depend on the title and exclude each other;
             // any other title shows neither.
@@ -150,11 +209,22 @@
     }
 
     /// <summary>
-    /// Disables the dialog instead of destroying it, so the instance and its pooled rows remain for
-    /// the next SetData.
+    /// Disables the pooled rows from the zero-based index first onwards; they stay in the pool.
+    /// </summary>
+    private void DisableRowsFrom(int first)
+    {
+        for (int i = first; i < m_itemList.Count; i++)
+        {
+            m_itemList[i].Enable(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next waiting result. After the last one the dialog is disabled instead of
+    /// destroyed, so the instance and its pooled rows remain for the next SetData.
     /// </summary>
     private void bjs(GameObject gg)
     {
-        Enable(false);
+        ShowNext();
     }
 }
